The basket can only be emptied one item at a time: the item template offers a remove action per item and the main template offers recounting, but there is no way to throw the whole basket away in a single click. A shopper with many items has to click remove repeatedly, each time reloading the page. Basket templates should be able to offer an "empty basket" action, exposed to the main template as OnClearBasket. It should behave like removing the last item by hand: the basket is saved, the logged-in contact no longer points at it, and the page reloads showing the blank template.

Today the control understands two postback arguments. "itemRemove_" plus a key removes one entry from basket.Items. Then, if the basket is empty and someone is logged in, it blanks the "Basket" value on StormCMSSystem.LoggedContact and saves the contact. It calls basket.UpdateBasket() and redirects to the same URL with endResponse true. "countBasket" reads the count boxes back through CountBasket and redirects with false. The main template gets only Count, Total, TotalWithTax and OnCountBasket as values, so a template author has nothing to bind an "empty basket" link to.

The cleanest fit is a third command in the same style. I expose a new template value, OnClearBasket, built with Page.ClientScript.GetPostBackEventReference(this, "clearBasket"). RaisePostBackEvent recognises "clearBasket" and calls a public ClearBasket method. CountBasket is also public and callable from code, and ClearBasket mirrors it. I only pass OnClearBasket to the main template. The blank template is used when basket.Count is 0, and there is nothing to clear there. Existing templates that do not mention OnClearBasket keep rendering exactly as before, because the other names and values stay in the same order.

The empty-basket cleanup for the logged contact is the one part the single-item path already does right, and a full clear must do the same thing. Rather than copy that if block, I move it into a private helper, releaseEmptyBasket, and call it from both places. The Czech comment and the explanatory comment travel with it. The single-item path behaves identically: same condition, same assignment of "", same Save, still before UpdateBasket.

For removing everything I could reach for a clear method on the items collection. However, the file only ever touches basket.Items through Values and Remove(string). The remove path turns bi.ItemKey into text by concatenation and later removes by that string. So ClearBasket first collects bi.ItemKey.ToString() for every item, then removes each key in a second loop. Collecting first also avoids changing the collection while enumerating Values, which would throw if Items is a Dictionary, as its Values/Remove usage suggests. Calling the existing Remove keeps any bookkeeping the basket type does there in play. After that comes releaseEmptyBasket() and basket.UpdateBasket(), the same order as the single-item path. This relies on basket.Count dropping to 0 once Items is empty. The single-item path already relies on that, so it is probably how Count is defined.

For the redirect I pass true, as the remove command does. A cleared basket has nothing more to do in this request. "countBasket" passes false for its own reasons, and I leave that alone. The new branch sits after the count branch and uses StartsWith like the others. "clearBasket" does not start with "itemRemove_" or "countBasket", so no existing argument is captured by it.

As an example, take a basket with items keyed "17" and "23" and a logged-in contact. Today, emptying it takes two posts of "itemRemove_17" and "itemRemove_23". The first leaves Count at 1 and the contact untouched, and only the second blanks the contact's "Basket" field. With the change, one post of "clearBasket" removes both keys and sees Count 0. It sets LoggedContact["Basket"].Value to "", saves, updates the basket and redirects. The reload then shows the blank template. For an anonymous visitor the same post empties the basket but skips the contact step, exactly as the remove path does when LoggedContact is null.

Edge cases: clearing an already empty basket is harmless, since both loops run zero times and the helper still clears the contact reference. A repeated click after the redirect behaves the same way. Remove on a missing key does nothing, as the existing comment says, so a key that vanished between collection and removal is not a problem.

The header comment currently says there are two commands and that "Both commands" redirect. It needs to describe three and say all three redirect. The comment above createMainTemplateControl should mention OnClearBasket. A test should post "clearBasket" on a control whose basket has two items and check that Items is empty. It should check that UpdateBasket ran and that a logged contact's "Basket" value became "". It should also check that "itemRemove_17" on a two-item basket still leaves the contact untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows the shopping basket for the module key. An empty basket gets the blank template; otherwise
- * the main template is shown with one item template per item, each with an editable count box. Two
- * postback commands act on the same basket: "itemRemove_" plus an item key removes that item, and
- * "countBasket" reads the count boxes back through CountBasket. Both commands redirect to the same
- * URL. The postback methods depend on the basket field that createControl sets.
+ * the main template is shown with one item template per item, each with an editable count box. Three
+ * postback commands act on the same basket: "itemRemove_" plus an item key removes that item,
+ * "countBasket" reads the count boxes back through CountBasket, and "clearBasket" empties the whole
+ * basket through ClearBasket. All three commands redirect to the same URL. The postback methods
+ * depend on the basket field that createControl sets.
  */
 using System;
 using System.Collections.Generic;
@@ -81,11 +82,11 @@
                     new object[] { basket, basket.Count, basket.Price, basket.PriceWithTax });
             }
             else {
-                // OnCountBasket is client script that posts "countBasket" back to this control,
-                // where RaisePostBackEvent handles it.
+                // OnCountBasket and OnClearBasket are client script that post "countBasket" and
+                // "clearBasket" back to this control, where RaisePostBackEvent handles them.
                 basketControl = createMainTemplateControl(null, ref itemsPlaceHolder,
-                    new string[] { "Count", "Total", "TotalWithTax", "OnCountBasket" },
-                    new object[] { basket.Count, basket.Price, basket.PriceWithTax, Page.ClientScript.GetPostBackEventReference(this, "countBasket") });
+                    new string[] { "Count", "Total", "TotalWithTax", "OnCountBasket", "OnClearBasket" },
+                    new object[] { basket.Count, basket.Price, basket.PriceWithTax, Page.ClientScript.GetPostBackEventReference(this, "countBasket"), Page.ClientScript.GetPostBackEventReference(this, "clearBasket") });
             }
 
             Controls.Add(basketControl);
@@ -123,14 +124,7 @@
                 // The key may already be gone, e.g. after a repeated click; Remove then does nothing.
                 basket.Items.Remove(key);
 
-                // pokud je košík prázdný, odstraním ho z logovaného uživatele
-                if (basket.Count == 0 && StormCMSSystem.LoggedContact != null)
-                {
-                    // Once the last item is gone, the basket reference stored on the logged-in
-                    // contact is cleared and saved.
-                    StormCMSSystem.LoggedContact["Basket"].Value = "";
-                    StormCMSSystem.LoggedContact.Save();
-                }
+                releaseEmptyBasket();
                 basket.UpdateBasket();
                 // Redirecting to the same URL reloads the page with the updated basket; passing
                 // true ends the current response here.
@@ -144,6 +138,16 @@
                 CountBasket();
                 // Passing false lets the current request keep running after the redirect is set.
                 this.Response.Redirect(this.Request.Url.ToString(), false);
+            }
+
+            string clearCommand = "clearBasket";
+            if (eventArgument.StartsWith(clearCommand))
+            {
+                ClearBasket();
+                // As with itemRemove_, the response ends here and the page reloads with the
+                // blank template.
+                this.Response.Redirect(this.Request.Url.ToString(), true);
+                return;
             }
 
 
@@ -180,5 +184,37 @@
             }
             basket.UpdateBasket();
         }
+
+        /// <summary>
+        /// Removes every item from the basket, the same way "itemRemove_" removes a single one,
+        /// and clears the basket reference on the logged-in contact.
+        /// </summary>
+        public void ClearBasket()
+        {
+            // Keys are collected first so the items are not changed while they are enumerated.
+            List<string> keys = new List<string>();
+            foreach (CatalogBasket.BasketItem bi in basket.Items.Values)
+            {
+                keys.Add(bi.ItemKey.ToString());
+            }
+            foreach (string key in keys)
+            {
+                basket.Items.Remove(key);
+            }
+            releaseEmptyBasket();
+            basket.UpdateBasket();
+        }
+
+        private void releaseEmptyBasket()
+        {
+            // pokud je košík prázdný, odstraním ho z logovaného uživatele
+            if (basket.Count == 0 && StormCMSSystem.LoggedContact != null)
+            {
+                // Once the last item is gone, the basket reference stored on the logged-in
+                // contact is cleared and saved.
+                StormCMSSystem.LoggedContact["Basket"].Value = "";
+                StormCMSSystem.LoggedContact.Save();
+            }
+        }
     }
 }
